When one of the form tests fails, the only thing on screen is xUnit's expected-versus-actual message. The ID grid test changes the combo box and two text boxes step by step, so a wrong grid string does not say which step produced it or what the fields held. The log test does not show the rest of the list, the timer test does not show the timer's state, and the menu test does not show the tab index, the browser directory or the window state. Each test should write the state it checks to the test output, so a failure can be read without rerunning under a debugger. No assertion should change.

Each test drives Form1 through App's reflection helpers and then checks one value. xUnit's Assert.Equal takes no message, so a failure shows only the two values compared. In the first test that is a sixteen-character hex string such as "0000F9DCBE991A14" against whatever the grid held. The test has already set the combo index, the country code and the national ID several times by then. The grid bytes follow all three fields, so a bad string alone does not tell me which input was wrong.

xUnit's own channel for this is ITestOutputHelper, injected through the test class constructor. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. I prefer it to Console.WriteLine, because xUnit does not attach console output to a test. The helper's output is stored against the test that wrote it, and the runner shows it with that test's result when the test fails.

For the first test I want one small private method that writes a step label, the combo's SelectedIndex, the country code and national ID texts, and app.Cells("HDXProgramId", 0, 0, 7). That is the same Cells call the assertions make, so it reads the same bytes. I call it after each group of field changes and before each grid assertion. Take the step where the country code becomes "9x". Today a failure shows only the expected "8000001CBE991A14" and the actual grid string. With the helper, the output also has a line like "country 9x: combo=0 country='9x' national='123456789012' grid=…", which shows at once whether the text box held what the test meant it to hold.

One place needs care. The test sets cell 1 of row 0 to null and then sends a key press. If I called the helper between those two lines, Cells would read a null cell, which could behave differently from the normal path. So I do not trace there. After the key press I write only that one cell's value, which should be "00".

The last step, combo index 1, is the most useful to trace. There the country code box is rewritten to the decimal form of the grid value. The helper prints country='…' next to grid=0000F9DCBE991A14, so if the decimal text assertion fails I can compare the two directly.

In the log test the assertions check the count and the entries at index 0 and 19. When the window or the Tx numbering drifts, the other eighteen entries matter most, and today they are never shown. After the list is fetched I write every item with its index. On a passing run that gives "listBox3[0] = frame25   <--Tx20" down to "listBox3[19] = frame6   <--Tx1". If the list instead kept frames 1 to 20, the output would show that at a glance.

In the timer test I keep the timer in a local so I can write Enabled, Interval and the status text before the tick handler runs, and Enabled and the status text after it. If the text is not cleared, the output shows whether the timer was really enabled when the tick was called directly. That is the precondition the test's comment relies on. Keeping the timer in a local does not change the behaviour: the same object is fetched once and enabled once.

In the menu test I write the selected tab index after the About handler, and the browser directory put in front of PATH. I compute that directory once into a local and pass the same value to SetEnvironmentVariable, so PATH gets exactly the same string it gets now. Before the final assertion I write IsDisposed and Visible. The assertion accepts either one, so when it fails, knowing which one was off matters. The assertion itself reads Visible only when IsDisposed is false, so the trace adds a read of Visible on a disposed form that the assertion never makes.

The constructor change is the only structural one. xUnit builds a new instance for each test and supplies the output helper, so no caller code is affected; the file has no other users. The header comment stays true. I add one sentence above the class saying that each test writes the state it checks to the test output. Every Assert stays exactly as written, with the same expected values and the same order relative to the actions. The added lines only read state, except the timer and PATH locals, which hold the values the original expressions produced.

The thing to confirm is that the suite still passes unchanged, and that a deliberately broken expected value now shows the step label and field values in that test's output.

@@ -6,9 +6,31 @@
  */
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
+// Each test writes the state it checks to the test output, so a failure shows more than the
+// one value its assertion compared.
 public class FormTests
 {
+    private readonly ITestOutputHelper output;
+
+    public FormTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the grid bytes next to the fields they follow, so a failing grid assertion shows
+    // which field change produced them.
+    private void ShowIdFields(App app, string step)
+    {
+        output.WriteLine("{0}: combo={1} country='{2}' national='{3}' grid={4}",
+            step,
+            app.Get<ComboBox>("applicationdata").SelectedIndex,
+            app.Get<TextBox>("txt_countrycode").Text,
+            app.Get<TextBox>("txt_nationalID").Text,
+            app.Cells("HDXProgramId", 0, 0, 7));
+    }
+
     [Fact]
     public void AnimalCodeFillsTheIdBytesAndIndustrialShowsThemInDecimal()
     {
@@ -19,23 +41,29 @@
             // Country 1 (* 4 = 4) keeps the digit 1 that the ID 0x123456789 has in byte 3.
             app.Get<TextBox>("txt_nationalID").Text = "4886718345";
             app.Get<TextBox>("txt_countrycode").Text = "1";
+            ShowIdFields(app, "country 1");
             Assert.Equal("8000004123456789", app.Cells("HDXProgramId", 0, 0, 7));
             app.Get<TextBox>("txt_countrycode").Text = "999";
             app.Get<TextBox>("txt_nationalID").Text = "123456789012";
+            ShowIdFields(app, "country 999");
 
             // 999 * 4 = 0xF9C fills byte 2 and the high nibble of byte 3, where the ID 0x1CBE991A14
             // adds its top bits; byte 0 carries the animal flag.
             Assert.Equal("8000F9DCBE991A14", app.Cells("HDXProgramId", 0, 0, 7));
-            // A key press while an ID cell is empty fills it with 00.
+            // A key press while an ID cell is empty fills it with 00. The grid is not traced while
+            // the cell is null, only the cell itself once the key press has run.
             app.Row("HDXProgramId", 0).Cells[1].Value = null;
             app.Call("Control_KeyPress", null, new KeyPressEventArgs('1'));
+            output.WriteLine("cell 1 after key press: '{0}'", app.Row("HDXProgramId", 0).Cells[1].Value);
             Assert.Equal("00", app.Row("HDXProgramId", 0).Cells[1].Value);
             // A country code that is not a number counts as none, and the ID keeps its top digit.
             app.Get<TextBox>("txt_countrycode").Text = "9x";
+            ShowIdFields(app, "country 9x");
             Assert.Equal("8000001CBE991A14", app.Cells("HDXProgramId", 0, 0, 7));
             app.Get<TextBox>("txt_countrycode").Text = "999";
             // Index 1 clears the flag in byte 0, and the other seven grid bytes stay as they were.
             app.Get<ComboBox>("applicationdata").SelectedIndex = 1;
+            ShowIdFields(app, "index 1");
             Assert.Equal("0000F9DCBE991A14", app.Cells("HDXProgramId", 0, 0, 7));
             // The country code box now holds the eight grid bytes read as one number,
             // 0x0000F9DCBE991A14, written in decimal.
@@ -51,6 +79,8 @@
             // Twenty-five frames go through writeTXboxes, but the log keeps only twenty.
             for (int i = 1; i <= 25; i++) app.Call("writeTXboxes", "frame" + i);
             ListBox log = app.Get<ListBox>("listBox3");
+            // The whole kept window goes to the output, not just the two entries checked below.
+            for (int i = 0; i < log.Items.Count; i++) output.WriteLine("listBox3[{0}] = {1}", i, log.Items[i]);
             Assert.Equal(20, log.Items.Count);
             // The tags number the positions in the kept window, so the newest frame25 is Tx20
             // rather than Tx25, and the oldest kept frame, frame6, is Tx1.
@@ -68,8 +98,11 @@
             status.Text = "Read successful";
             // The timer is enabled first and its tick handler is then called directly, so the test
             // does not wait for the interval.
-            app.Get<Timer>("Textboxdata_Timer").Enabled = true;
+            Timer timer = app.Get<Timer>("Textboxdata_Timer");
+            timer.Enabled = true;
+            output.WriteLine("before tick: enabled={0} interval={1} status='{2}'", timer.Enabled, timer.Interval, status.Text);
             app.Call("Textboxdata_Timer_Tick", null, System.EventArgs.Empty);
+            output.WriteLine("after tick: enabled={0} status='{1}'", timer.Enabled, status.Text);
             Assert.Equal("", status.Text);
         }
     }
@@ -80,15 +113,19 @@
         using (App app = new App())
         {
             app.Call("aboutToolStripMenuItem_Click", null, System.EventArgs.Empty);
+            output.WriteLine("tab after About: {0}", app.Get<TabControl>("tabControl1").SelectedIndex);
             // Index 4 is the tab the About item selects.
             Assert.Equal(4, app.Get<TabControl>("tabControl1").SelectedIndex);
             string path = System.Environment.GetEnvironmentVariable("PATH");
             // A browser directory from the stubs tree goes ahead of PATH so the help handler's
             // launch finds it. PATH is restored straight after so later tests see the old value.
-            System.Environment.SetEnvironmentVariable("PATH", System.IO.Path.Combine(StandIn.Stubs, "browser") + ":" + path);
+            string browser = System.IO.Path.Combine(StandIn.Stubs, "browser");
+            output.WriteLine("browser directory ahead of PATH: {0}", browser);
+            System.Environment.SetEnvironmentVariable("PATH", browser + ":" + path);
             app.Call("tIOnlineHelpToolStripMenuItem_Click", null, System.EventArgs.Empty);
             System.Environment.SetEnvironmentVariable("PATH", path);
             app.Call("closeToolStripMenuItem_Click", null, System.EventArgs.Empty);
+            output.WriteLine("after Close: disposed={0} visible={1}", app.Form.IsDisposed, app.Form.Visible);
             // The test passes whether the handler hides the form or disposes it.
             Assert.True(app.Form.IsDisposed || !app.Form.Visible);
         }
